Listeners of UndoableList's ListChanged event cannot rely on what it tells them. When items leave the list, by a removal or by undoing an add, the arguments do not carry the items that left. When a removal of several items is undone, the items and indices come in the opposite order to the one in which they went back, so a view that follows them one by one fails. We want the arguments to name the items actually taken out or put in, at the positions really used, in the order the list changed. The list's own contents must not change.

The list applies a record in one set of methods and describes it to listeners in another. doRecord and undoRecord change internalList through one of four action methods, and only afterwards does createListEventArgs go back to the record and work out what must have happened. The two halves disagree in two ways, and both reach anyone subscribed to ListChanged.

The first disagreement is about which side of a pair holds the item. createListEventArgs takes NewState whenever it goes forward and PreviousState whenever it goes backward. That suits an add going forward, since doAddedAction inserts NewState, and it suits undoing a removal, since undoRemovedAction inserts PreviousState. For the other two directions it picks the wrong side. A Removed record keeps its item in PreviousState, yet doing it reports NewState; an Added record keeps its item in NewState, yet undoing it reports PreviousState. The side it reads there is probably null, because an item that is leaving has no state after, and an item that is new has no state before.

So objectsRemoved is never filled from the side that holds the item. Take a list of a, b, c, d and a removal whose pairs have indices 3 and 1. The present lines report objectsRemovedIndices as 3, 1, which is right, and objectsRemoved as two NewState values, probably two nulls. A listener that wants to unhook a handler from the item or drop its control has only the index to go by, and by then the list no longer holds the item at that index.

The second disagreement is about order. undoRemovedAction walks the pairs from last to first, so that the indices rise and each item finds its old slot. createListEventArgs always walks from first to last. Undoing the same removal therefore puts b back at 1 and then d at 3, but tells listeners d at 3 and then b at 1. A view holding a and c that follows the arguments in order tries to insert at 3 into a list of two, which List<T>.Insert refuses with an ArgumentOutOfRangeException.

There is a smaller mismatch of the same sort. Both inserting methods append when the recorded index is greater than internalList.Count, while the arguments still give the recorded index. If the list has two items and the pair says 5, the item lands at 2 and the listener hears 5. That can probably only happen when the wrapped list is altered behind the wrapper's back, but the event should still say where the item is.

The narrow repair would be to correct the choice of state in createListEventArgs and reverse its loop for one of the four cases. I do not like that, because it keeps two separate accounts of the same operation, and each account has to know the direction, the record type and the walking order. These faults come precisely from the second account drifting away from the first. I would rather have the code that changes the list also write down what it did.

So each of the four action methods returns the ListChangedEventArgs<T> for its own work, and doRecord and undoRecord hold that in a local and pass it to listChanged. createListEventArgs no longer looks at the record at all. It receives the items, the indices and whether they were added, and sets the matching pair of fields. The other pair stays untouched on the fresh arguments object, exactly as it does now, so a listener that checks which side is set sees no difference there.

Doing a removal and undoing an add are the same operation, a walk in stored order calling RemoveAt, so both go through one helper, removeItems. It reads internalList at the index just before removing there. Reading from the list rather than from the record means one helper serves both record types without caring which state is filled, and it reports the item that truly left. Reading a bad index throws ArgumentOutOfRangeException, as RemoveAt does for the same index, so that failure keeps its type.

Inserting differs between the two directions in order and in state, so those two loops stay apart and share only insertItem. It takes the smaller of the wanted index and internalList.Count, inserts there and returns that position. Inserting at Count is the same as appending, so the contents come out as they do with the present if and else. What is new is that the position comes back and goes into the arguments.

In undoRemovedAction I need a second counter, because the loop runs downwards over the pairs while the reported arrays must fill upwards. With the pairs 3 and 1, the loop visits b first and stores it at slot 0 with index 1, then d at slot 1 with index 3. The listener gets b, d with 1, 3, and can repeat that on a, c to reach a, b, c, d. The removal itself reports d, b with 3, 1, which can be repeated on the full list just as safely.

The reversed order is a visible change for anyone who subscribes. A listener that pairs each item with its index gets the same pairs as before, only in ascending order. One that already walks the added arrays backwards to work around the descending order would now be wrong, so the subscribers still have to be checked for that. I think the new order is the right contract all the same, and I state it in the comment on ListChanged so that it can be relied on.

Some things stay put on purpose. The unknown record type still throws NotImplementedException from the switches in doRecord and undoRecord, before any listener is called; the equivalent throw in createListEventArgs goes because that method no longer switches on the type. The event still fires after the list has changed and only when there is a handler. The arguments are now built even when nobody listens, which costs two small arrays and one object for each action, and I accept that in return for having a single account.

I leave undoAddAction walking in stored order. Its comment says Add records a single pair, so no order exists to get wrong. Should an add of several items come along, its undo would need to walk backwards, but that belongs with such a feature.

A test should keep a mirror list that is fed only by ListChanged, removing at each reported index and inserting each reported item in array order, and compare it with the real list after every step. Removing b and d from a, b, c, d, undoing and redoing covers the order. It should also check that objectsRemoved holds d and b after the removal, and that undoing the add of an item e reports e itself. Clearing three items and undoing that should report indices 0, 1, 2. A last case shrinks the wrapped list directly before an undo and expects the reported index to be the place where the item landed.

@@ -48,6 +48,8 @@
 		#region Events
 		private ListChangedEventHandler<T> listChanged = null;
 		/// <summary>
+		/// Raised after a record is applied or reverted. The arguments hold the items and indices in
+		/// the order the list was changed, so a listener can repeat the changes one by one.
 		/// Subscriptions use a compare-and-swap loop: combine with a snapshot, publish with
 		/// Interlocked.CompareExchange, and retry if another thread changed the field in between,
 		/// so concurrent add and remove calls are not lost.
@@ -251,15 +253,16 @@
 		// Methods to call in SVActions
 		private void doRecord(UndoRecord<T> record)
 		{
-			// Applies a record forward, then raises ListChanged with arguments built from the same
-			// record.
+			// Applies a record forward, then raises ListChanged with the arguments returned by the
+			// method that changed the list.
+			ListChangedEventArgs<T> args;
 			switch (record.CauseForCreation)
 			{
 				case UndoRecord<T>.ActionType.Added:
-					doAddedAction(record);
+					args = doAddedAction(record);
 					break;
 				case UndoRecord<T>.ActionType.Removed:
-					doRemovedAction(record);
+					args = doRemovedAction(record);
 					break;
 				default:
 					throw new NotImplementedException();
@@ -267,43 +270,63 @@
 
 			if (listChanged != null)
 			{
-				listChanged(this, createListEventArgs(record, true));
-			}
-		}
-		private void doRemovedAction(UndoRecord<T> record)
-		{
+				listChanged(this, args);
+			}
+		}
+		private ListChangedEventArgs<T> doRemovedAction(UndoRecord<T> record)
+		{
+			// Removes in stored order, which relies on the descending order built by
+			// RemoveRange and Clear.
+			return removeItems(record);
+		}
+		private ListChangedEventArgs<T> doAddedAction(UndoRecord<T> record)
+		{
+			var items = new T[record.AffectedItems.Length];
+			var indices = new int[record.AffectedItems.Length];
 			for (int i = 0; i < record.AffectedItems.Length; ++i)
 			{
-				// Removes in stored order, which relies on the descending order built by
-				// RemoveRange and Clear.
-				internalList.RemoveAt(record.AffectedItems[i].AffectedIndex);
-			}
-		}
-		private void doAddedAction(UndoRecord<T> record)
-		{
+				var pair = record.AffectedItems[i];
+				items[i] = pair.NewState;
+				indices[i] = insertItem(pair.AffectedIndex, pair.NewState);
+			}
+			return createListEventArgs(items, indices, true);
+		}
+		/// <summary>
+		/// Removes at each recorded index in stored order. The reported items are read from the
+		/// list just before they leave it, so this serves Added and Removed records alike.
+		/// </summary>
+		private ListChangedEventArgs<T> removeItems(UndoRecord<T> record)
+		{
+			var items = new T[record.AffectedItems.Length];
+			var indices = new int[record.AffectedItems.Length];
 			for (int i = 0; i < record.AffectedItems.Length; ++i)
 			{
-				// An index past the end is appended rather than inserted, so Insert is not given
-				// an index beyond Count.
-				if (record.AffectedItems[i].AffectedIndex > internalList.Count)
-				{
-					internalList.Add(record.AffectedItems[i].NewState);
-				}
-				else
-				{
-					internalList.Insert(record.AffectedItems[i].AffectedIndex, record.AffectedItems[i].NewState);
-				}
-			}
+				int index = record.AffectedItems[i].AffectedIndex;
+				items[i] = internalList[index];
+				indices[i] = index;
+				internalList.RemoveAt(index);
+			}
+			return createListEventArgs(items, indices, false);
+		}
+		/// <summary>
+		/// Inserts the item and returns the index it landed at; an index past the end appends.
+		/// </summary>
+		private int insertItem(int index, T item)
+		{
+			int actualIndex = Math.Min(index, internalList.Count);
+			internalList.Insert(actualIndex, item);
+			return actualIndex;
 		}
 		private void undoRecord(UndoRecord<T> record)
 		{
+			ListChangedEventArgs<T> args;
 			switch (record.CauseForCreation)
 			{
 				case UndoRecord<T>.ActionType.Added:
-					undoAddAction(record);
+					args = undoAddAction(record);
 					break;
 				case UndoRecord<T>.ActionType.Removed:
-					undoRemovedAction(record);
+					args = undoRemovedAction(record);
 					break;
 				default:
 					throw new NotImplementedException();
@@ -311,84 +334,48 @@
 
 			if (listChanged != null)
 			{
-				listChanged(this, createListEventArgs(record, false));
+				listChanged(this, args);
 			}
 		}
 		/// <summary>
 		/// Add records a single pair, so this removes the item at the index it was added at.
 		/// </summary>
-		private void undoAddAction(UndoRecord<T> record)
-		{
-			for (int i = 0; i < record.AffectedItems.Length; ++i)
-			{
-				internalList.RemoveAt(record.AffectedItems[i].AffectedIndex);
-			}
-		}
-		private void undoRemovedAction(UndoRecord<T> record)
-		{
+		private ListChangedEventArgs<T> undoAddAction(UndoRecord<T> record)
+		{
+			return removeItems(record);
+		}
+		private ListChangedEventArgs<T> undoRemovedAction(UndoRecord<T> record)
+		{
+			var items = new T[record.AffectedItems.Length];
+			var indices = new int[record.AffectedItems.Length];
+			int applied = 0;
 			// Walks the pairs backwards, which is ascending index, so each item returns to its old
 			// slot: with pairs [3,1] over [a,c], b goes in at 1 giving [a,b,c], then d at 3 giving
-			// [a,b,c,d].
+			// [a,b,c,d]. The arguments are filled in that same ascending order.
 			for (int i = (record.AffectedItems.Length - 1); i >= 0; --i)
 			{
 				var pair = record.AffectedItems[i];
-
-				if (pair.AffectedIndex > internalList.Count)
-				{
-					internalList.Add(pair.PreviousState);
-				}
-				else
-				{
-					internalList.Insert(pair.AffectedIndex, pair.PreviousState);
-				}
-			}
-		}
-		/// <summary>
-		/// Takes each pair's index and its NewState (forward) or PreviousState (backward), then
-		/// files them as added or removed by record type and direction; undoing an Added record or
-		/// doing a Removed one is reported as a removal.
-		/// </summary>
-		private ListChangedEventArgs<T> createListEventArgs(UndoRecord<T> record, bool goForward)
-		{
-			var items = new T[record.AffectedItems.Length];
-			var indices = new int[record.AffectedItems.Length];
-			int i = 0;
-			foreach (var affected in record.AffectedItems)
-			{
-				if (goForward) { items[i] = record.AffectedItems[i].NewState; }
-				else { items[i] = record.AffectedItems[i].PreviousState; }
-				indices[i] = record.AffectedItems[i].AffectedIndex;
-				++i;
-			}
+				items[applied] = pair.PreviousState;
+				indices[applied] = insertItem(pair.AffectedIndex, pair.PreviousState);
+				++applied;
+			}
+			return createListEventArgs(items, indices, true);
+		}
+		/// <summary>
+		/// Files the items and their indices as added or removed, in the order they are given.
+		/// </summary>
+		private ListChangedEventArgs<T> createListEventArgs(T[] items, int[] indices, bool added)
+		{
 			var args = new ListChangedEventArgs<T>();
-			switch (record.CauseForCreation)
-			{
-				case UndoRecord<T>.ActionType.Added:
-					if (goForward)
-					{
-						args.objectsAdded = items;
-						args.objectsAddedIndices = indices;
-					}
-					else
-					{
-						args.objectsRemoved = items;
-						args.objectsRemovedIndices = indices;
-					}
-					break;
-				case UndoRecord<T>.ActionType.Removed:
-					if (goForward)
-					{
-						args.objectsRemoved = items;
-						args.objectsRemovedIndices = indices;
-					}
-					else
-					{
-						args.objectsAdded = items;
-						args.objectsAddedIndices = indices;
-					}
-					break;
-				default:
-					throw new NotImplementedException();
+			if (added)
+			{
+				args.objectsAdded = items;
+				args.objectsAddedIndices = indices;
+			}
+			else
+			{
+				args.objectsRemoved = items;
+				args.objectsRemovedIndices = indices;
 			}
 			return args;
 		}
